When writing the rules file fails, the repository's add and remove methods leave the in-memory rule list changed anyway. For example, a rule added while the configured folder does not exist throws an error but stays listed. It is then returned by the lookups and silently written out by the next save that succeeds. The same happens for removals. Callers are told the change failed while the repository acts as if it happened. A failed add or remove should leave the list exactly as it was before the call. The original exception should still reach the caller.

Each of the four mutating methods first changes `_rules` in place and only then calls `SaveChanges`, which goes to `SaveXML` and opens a `StreamWriter` on `XmlFilePath`. Nothing catches a failure there. If the path cannot be opened, the exception leaves the method, but the list has already been changed. The object ends up in a state that the file does not share.

This is easy to reach in practice. The repository is configured with a folder and a file name, and a folder that does not exist is accepted without complaint. Adding a rule there throws `DirectoryNotFoundException`, and that exception is expected by at least one test. Today that expected failure still leaves the new rule in the list. `GetRulesIds`, `GetRuleById` and `GetRulesByTrigger` all report it. Suppose the path becomes writable later, or another add succeeds. Then the whole list is serialized and the rule the caller was told had failed ends up on disk. `ReadXML` already guards a similar case: it refuses to treat an unreadable file as an empty one. Leaving a failed write half-applied in memory goes against that same care.

The fix is for each method to undo its own change when the save throws, and then rethrow the original exception. That keeps the exception type callers see today, including `DirectoryNotFoundException`, and the list is back to its earlier state. I considered a few other options. One is to save first and mutate afterwards, but `SaveXML` serializes `_rules` itself, so the list must hold the new state while it is written. Another is to serialize a copy of the list instead, but that would change `SaveXML` for every caller. A third is to swallow the exception, but that would hide the failure and break the existing expectation.

In `Add`, the rule was appended, so the undo is `RemoveAt(_rules.Count - 1)`, not `_rules.Remove(entity)`. `List.Remove` goes by `Rule.Equals` and drops the first match. If an equal rule is already listed earlier, `Remove` would take out the wrong one and reorder the list. Removing the last slot always undoes exactly what was appended.

In `AddRange`, I record the count before the loop and put the loop and the save inside one try block. On any failure, everything from that count onward is dropped with `List.RemoveRange`. Covering the loop as well matters. A lazily evaluated `entities` sequence that throws partway through currently leaves some rules appended and unsaved. Those would be written by the next successful save. If `entities` is null, the foreach throws as before, nothing was appended, and the rollback removes zero items.

For `Remove`, I want to keep its current contract exactly. It matches by equality, drops only the first match, returns whether something was removed, and rewrites the file even when nothing matched. `List.Remove` is `IndexOf` followed by `RemoveAt`, so I do those two steps myself and keep the index and the removed instance. If the save throws, that same instance goes back at that same index, so ordering and object identity survive. The return value becomes `index >= 0`, which is what `List.Remove` returned. The comment above the method mentions `List.Remove` by name, so I reword it to describe the same matching and to mention the restore.

`RemoveRange` is the awkward one. Each element removes the first equal rule, duplicates in `entities` remove several, and indices shift as it goes. Rebuilding positions one by one would be fragile. I take a copy of the list before the loop. On failure, I clear `_rules` and add the copy back, which keeps the same `List<Rule>` instance rather than swapping the field. This also covers a caller passing the repository itself as `entities`. Enumerating while removing throws `InvalidOperationException` from the list's own enumerator, and today that leaves the first rule already gone. With the change, the list is restored and the same exception still propagates. The copy costs one pass over the list per call, which is small next to serializing the whole list to disk.

Here are two examples. First, configure a folder that does not exist, so the list starts empty, and call `Add` with rule B. Today the call throws `DirectoryNotFoundException` and `GetRulesIds` then returns [B]. With the change, it throws the same exception and `GetRulesIds` returns an empty list. Second, take a list [A, B, C] whose file has become unwritable and call `Remove(B)`. Today it throws and the list is [A, C]. With the change, it throws and the list is [A, B, C] with B at index 1, still the same object.

Nothing changes on the success path. The same calls happen in the same order, the same file is written, and the same values are returned. The stored XML format is untouched, and so are `Update`, the events, `Configure`, `GetInstance` and `ReadXML`. The class summary says the list is written after every add or remove. I extend it to say that a failed write puts the list back and passes the exception on, so the comment stays true.

A test should pin down the main cases. After the expected `DirectoryNotFoundException` from `Add` on a missing folder, `GetRulesIds` should be empty and `GetRuleById` should return null. A failing `AddRange` should likewise leave the ids unchanged. For the removal paths, the test can load a repository from a real folder and then make the file unwritable, probably by marking it read-only. `Remove` and `RemoveRange` should then throw and leave `GetRulesIds` in its original order. One case should also add a rule equal to one already present, to show the rollback of `Add` keeps the earlier entry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rules are kept in a list, and the whole list is written to a single XML file after every add
-    /// or remove call.
+    /// or remove call. If that write fails, the list is put back as it was before the call and the
+    /// exception is passed on, so the list never holds changes the file does not.
     /// </summary>
     public class XMLRuleRepository : IRepository<Rule>
     {
@@ -62,7 +63,16 @@
         public Rule Add(Rule entity)
         {
             _rules.Add(entity);
-            SaveChanges();
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception)
+            {
+                // the rule just appended is the last one, even if an equal rule is already listed
+                _rules.RemoveAt(_rules.Count - 1);
+                throw;
+            }
             return entity;
         }
 
@@ -72,11 +82,21 @@
         /// <param name="entities"></param>
         public void AddRange(IEnumerable<Rule> entities)
         {
-            foreach (Rule rule in entities)
-            {
-                _rules.Add(rule);
-            }
-            SaveChanges();
+            int countBefore = _rules.Count;
+            try
+            {
+                foreach (Rule rule in entities)
+                {
+                    _rules.Add(rule);
+                }
+                SaveChanges();
+            }
+            catch (Exception)
+            {
+                // drop everything this call appended, whether enumerating or saving failed
+                _rules.RemoveRange(countBefore, _rules.Count - countBefore);
+                throw;
+            }
         }
 
 
@@ -91,23 +111,51 @@
         }
 
         /// <summary>
-        /// List.Remove matches by Rule.Equals and drops only the first match. The file is rewritten
-        /// even when nothing was removed.
+        /// Matches by Rule.Equals and drops only the first match, as List.Remove does. The file is
+        /// rewritten even when nothing was removed; if that fails, the rule goes back to its place.
         /// </summary>
         public bool Remove(Rule entity)
         {
-            var retVal = _rules.Remove(entity);
-            SaveChanges();
-            return retVal;
+            int index = _rules.IndexOf(entity);
+            Rule removedRule = null;
+            if (index >= 0)
+            {
+                removedRule = _rules[index];
+                _rules.RemoveAt(index);
+            }
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception)
+            {
+                if (index >= 0)
+                {
+                    _rules.Insert(index, removedRule);
+                }
+                throw;
+            }
+            return index >= 0;
         }
 
         public void RemoveRange(IEnumerable<Rule> entities)
         {
-            foreach (Rule rule in entities)
-            {
-                _rules.Remove(rule);
-            }
-            SaveChanges();
+            List<Rule> rulesBefore = new List<Rule>(_rules);
+            try
+            {
+                foreach (Rule rule in entities)
+                {
+                    _rules.Remove(rule);
+                }
+                SaveChanges();
+            }
+            catch (Exception)
+            {
+                // several matches may have shifted, so put back the whole list as it was
+                _rules.Clear();
+                _rules.AddRange(rulesBefore);
+                throw;
+            }
         }
 
         public bool Update(Rule entity)
